In the add-material dialog, choosing another category forgets the one it replaces. A user who alternates between a few categories has to find each one in the category list again every time.

The dialog should let the view offer back and forward moves through the categories chosen so far, and tell it which category each move leads to. A move must behave exactly like picking that category by hand. It must never lead to a category that is no longer offered or is already shown. Each move should be unavailable when it has nowhere to go, and picking a category directly should discard the forward steps.

The `SelectedCategory` setter writes `_selectedCategory` through `SetObject` and, when that returns true, calls `OnCategoryChanged(value)`. The old value is overwritten and kept nowhere. If the user goes from a timber category to a sheet category, nothing in the view model knows that timber came first, so the view has nothing to offer as a way back.

I want the history to live in this view model because the setter is the one point here where the old and the new category are both at hand. A history kept in the view would only see what its controls do. It would miss assignments made from code, and it would also have to guess which changes were real, whereas `SetObject` already answers that with its return value.

The natural model is the one a browser uses: two stacks of `DisplayCategoryModel`, one for categories that were left and one for categories that were stepped back from. A single list with an index would also work. However, every fresh choice would then have to truncate the list, and every unusable entry would shift the index. With two stacks, a move takes from one and puts the current category on the other, so a single method serves both directions with the arguments swapped.

A move has to go through the `SelectedCategory` property and not write the field directly. That way `SetObject` notifies the bindings and `OnCategoryChanged` runs, exactly as for a manual pick. The drawback is that the setter would then record the move as a fresh choice and clear the forward stack. I therefore need a flag that is true only while a move assigns the property, and it has to be reset in a `finally` block in case `OnCategoryChanged` throws.

Null needs its own rule. The setter accepts null, and the getter then falls back to `EditCategory`. I treat null as a reset and not as a place the user has visited: the category being replaced is recorded, but null itself never is, and assigning null leaves the forward stack alone. Only a non-null assignment outside a move clears the forward steps.

That rule can leave the shown category on top of the back stack. If A is chosen, reset to null and chosen again, the stack holds A while A is shown, and a back move to A would do nothing visible. So a lookup has to skip entries that equal the shown category. By "shown" I mean `SelectedCategory` with its `EditCategory` fallback, because that is what the bindings read.

The contents of `_categories` can also change, since new contents are added to the same collection instance. A remembered category may therefore no longer be offered. I could purge the stacks on every collection change, but a clear followed by a refill with the same objects would then wipe the history for no reason. Checking `_categories.Contains` at lookup time avoids that: an entry is unreachable while it is absent and reachable again once it is back. Entries are discarded only when a move passes over them or a direct pick clears the forward stack.

If a refill creates new `DisplayCategoryModel` objects and that type does not define equality, the old entries simply stop being reachable. That is a safe outcome, because the user loses some history but never lands on a stale object. Whether the type defines equality still has to be checked. I do not want to match by some key here, because that would rest on members I have not confirmed.

Take three categories chosen in order: Timber, Sheet, Steel. Under the present setter, `_selectedCategory` ends as Steel and the other two are gone. With the history, the back stack holds Timber and Sheet, with Sheet on top, so the back target is Sheet. One move back selects Sheet, calls `OnCategoryChanged` with it and makes Steel the forward target. If the user then picks Hybrid directly, Sheet goes onto the back stack and the forward target becomes null.

Now suppose Steel is shown and Sheet has been taken out of `_categories`. The back target is then Timber, because the lookup passes over Sheet. The move pops Sheet and then Timber, selects Timber and puts Steel on the forward stack. When the remaining entries are all unreachable, the target is null, the command reports that it cannot run, and the move method returns before touching a stack, even if something calls it directly.

Four events can change a target: a category assignment, a move, a new `EditCategory`, and a change in `_categories`. A move already goes through the setter, which leaves three places that must refresh. The `EditCategory` setter currently ignores the result of `SetObject`, so it has to start using it. The collection needs a `CollectionChanged` handler, which also means importing `System.Collections.Specialized`. The view model owns that collection, so the handler does not extend any object's lifetime.

The refresh raises property changes for both targets and calls `RaiseCanExecuteChanged` on the two new commands only. The handler has to be attached after both commands exist, because it uses them. Filling the collection item by item repeats the refresh for each item. Each refresh normally costs a short scan of the history, and I accept that cost over adding a batching mechanism.

Existing callers keep what they have. `QuickInputViewModel` passes `SelectedCategory` to `GetStockLengthWithWastage`, and the getter is unchanged, so it reads the same value as before. `OnCategoryChanged` is still called once, with the same argument, for each assignment that `SetObject` accepts. I record the change before that call, so the history agrees with the field even when the handler throws. The view still needs buttons bound to the new members, which is separate work.

Tests should pin down the Timber, Sheet, Steel sequence in both directions, and that a direct pick clears the forward target. They should also cover a null reset followed by the same category, where the back target must not be the shown one. Another case should remove the middle category from `Categories` and expect the move to land on the one before it. A last case should change `EditCategory` while nothing is selected, and check that both targets are notified and both commands are queried again.

@@ -6,12 +6,15 @@
  * selection getters fall back to other state, so a property can read differently from the value
  * last written to it. SelectedMaterial returns EditMaterial when nothing is selected, and returns
  * the standard list's current item while in standard item list mode.
+ * The dialog also remembers the categories that were selected, so the view can offer moves back
+ * and forward between them. A move assigns SelectedCategory and so acts like a manual selection.
  */
 using Prism.Commands;
 using Prism.Events;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -94,6 +97,17 @@
         /// one.
         /// </summary>
         private readonly ObservableCollection<DisplayCategoryModel> _categories = new ObservableCollection<DisplayCategoryModel>();
+        /// <summary>
+        /// Categories that were selected before the current one, the most recent on top. The stack
+        /// can hold categories that are not in Categories at the moment. Lookups skip those, and a
+        /// move discards the ones it passes over.
+        /// </summary>
+        private readonly Stack<DisplayCategoryModel> _previousCategories = new Stack<DisplayCategoryModel>();
+        /// <summary>
+        /// Categories that were left by moving back, the most recent on top. Selecting a category
+        /// directly empties this stack.
+        /// </summary>
+        private readonly Stack<DisplayCategoryModel> _nextCategories = new Stack<DisplayCategoryModel>();
         private readonly IAddMaterialWindow _view;
         private readonly IProjectsController _controller;
         private readonly ItemFormulaLookUpViewModel _formulaLookUpViewModel;
@@ -118,6 +132,8 @@
         private readonly DelegateCommand<string> _processManualCategoryEntryCommand;
         private readonly DelegateCommand<string> _processManualItemEntryCommand;
         private readonly DelegateCommand _materialCategoryPopupOpeningCommand;
+        private readonly DelegateCommand _previousCategoryCommand;
+        private readonly DelegateCommand _nextCategoryCommand;
         private readonly DelegateCommand _refreshMaterialsCommand;
         private readonly DelegateCommand<Item> _addItemCommand;
         private readonly DelegateCommand<bool?> _quickEntryCommand;
@@ -213,6 +229,11 @@
         private bool _useAlternateLengthCostingQuickLinearInputSetting;
         private bool _isReportGroupsVisible;
         /// <summary>
+        /// True only while a move through the category history assigns SelectedCategory, so that
+        /// the setter does not record the move as a new selection.
+        /// </summary>
+        private bool _isMovingInCategoryHistory;
+        /// <summary>
         /// Prism's Subscribe returns these tokens. Keeping them lets each of the six event
         /// subscriptions made in the constructor be unsubscribed individually later.
         /// </summary>
@@ -311,6 +332,13 @@
             _processManualCategoryEntryCommand = new DelegateCommand<string>(ProcessManualCategoryEntry);
             _materialCategoryPopupOpeningCommand = new DelegateCommand(MaterialCategoryPopupOpening);
 
+            // Both directions share one method. The first stack supplies the target and the second
+            // one receives the category that is left.
+            _previousCategoryCommand = new DelegateCommand(() => MoveInCategoryHistory(_previousCategories, _nextCategories), () => PreviousCategory != null);
+            _nextCategoryCommand = new DelegateCommand(() => MoveInCategoryHistory(_nextCategories, _previousCategories), () => NextCategory != null);
+            // Must come after the two commands are built, since the handler refreshes them.
+            _categories.CollectionChanged += categories_CollectionChanged;
+
             // Each lambda reads its availability property every time WPF queries CanExecute, so no
             // value is cached here.
             _quickEntryCommand = new DelegateCommand<bool?>(ToggleQuickEntryMode, delegate { return IsQuickEntryModeAvailable; });
@@ -437,17 +465,23 @@
                 return _selectedCategory ?? EditCategory;
             }
             // The setter only writes _selectedCategory and calls OnCategoryChanged when SetObject
-            // returns true. The EditCategory fallback plays no part in that comparison.
+            // returns true. The EditCategory fallback plays no part in that comparison. The change
+            // is recorded first, so the history matches the field when OnCategoryChanged runs.
             set
             {
+                DisplayCategoryModel replacedCategory = _selectedCategory;
                 if (SetObject(ref _selectedCategory, value))
+                {
+                    RecordCategoryChange(replacedCategory, value);
                     OnCategoryChanged(value);
+                }
             }
         }
 
         /// <summary>
         /// Supplies the fallback value for SelectedCategory. Writing it runs no category-change
-        /// logic.
+        /// logic, but it refreshes the category history, because the category shown to the user is
+        /// never offered as the target of a move.
         /// </summary>
         public DisplayCategoryModel EditCategory
         {
@@ -458,9 +492,35 @@
             set
             {
 
-                SetObject(ref _editCategory, value);
-            }
-        }
+                if (SetObject(ref _editCategory, value))
+                    RaiseCategoryHistoryChanged();
+            }
+        }
+
+        #region Category history
+        /// <summary>
+        /// The category that PreviousCategoryCommand moves to, or null when there is none. The
+        /// view can use it to label the command.
+        /// </summary>
+        public DisplayCategoryModel PreviousCategory => FindReachableCategory(_previousCategories);
+
+        /// <summary>
+        /// The category that NextCategoryCommand moves to, or null when there is none. It is only
+        /// available after a move back, until a category is selected directly.
+        /// </summary>
+        public DisplayCategoryModel NextCategory => FindReachableCategory(_nextCategories);
+
+        /// <summary>
+        /// Selects PreviousCategory. Disabled while PreviousCategory is null.
+        /// </summary>
+        public ICommand PreviousCategoryCommand => _previousCategoryCommand;
+
+        /// <summary>
+        /// Selects NextCategory. Disabled while NextCategory is null.
+        /// </summary>
+        public ICommand NextCategoryCommand => _nextCategoryCommand;
+
+        #endregion
 
         #region PartCodesView
         /// <summary>
@@ -634,5 +694,99 @@
         #endregion
 
         #endregion
+
+        #region category history methods
+
+        /// <summary>
+        /// Updates the history after SelectedCategory has changed. Null counts as a reset and not
+        /// as a visited category, so it is never stored and does not empty the forward steps.
+        /// </summary>
+        /// <param name="replacedCategory">The category that was selected before the change</param>
+        /// <param name="newCategory">The category that is selected now</param>
+        private void RecordCategoryChange(DisplayCategoryModel replacedCategory, DisplayCategoryModel newCategory)
+        {
+            // A move has already updated both stacks by itself.
+            if (!_isMovingInCategoryHistory)
+            {
+                if (replacedCategory != null)
+                    _previousCategories.Push(replacedCategory);
+
+                if (newCategory != null)
+                    _nextCategories.Clear();
+            }
+
+            RaiseCategoryHistoryChanged();
+        }
+
+        /// <summary>
+        /// Selects the nearest reachable category of one stack and stores the category that is
+        /// left on the other stack. Does nothing when no category is reachable.
+        /// </summary>
+        /// <param name="source">The stack that supplies the category to select</param>
+        /// <param name="destination">The stack that receives the category that is left</param>
+        private void MoveInCategoryHistory(Stack<DisplayCategoryModel> source, Stack<DisplayCategoryModel> destination)
+        {
+            if (FindReachableCategory(source) == null)
+                return;
+
+            // A reachable entry exists, so this loop ends before the stack is empty.
+            DisplayCategoryModel target;
+            do
+            {
+                target = source.Pop();
+            }
+            while (!IsReachableCategory(target));
+
+            if (_selectedCategory != null)
+                destination.Push(_selectedCategory);
+
+            _isMovingInCategoryHistory = true;
+            try
+            {
+                SelectedCategory = target;
+            }
+            finally
+            {
+                _isMovingInCategoryHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost reachable category without changing the stack, or null.
+        /// </summary>
+        private DisplayCategoryModel FindReachableCategory(Stack<DisplayCategoryModel> history)
+        {
+            // A stack enumerates from the top, so the most recent category comes first.
+            foreach (DisplayCategoryModel category in history)
+            {
+                if (IsReachableCategory(category))
+                    return category;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A category is reachable when it is still offered and is not the one already shown.
+        /// </summary>
+        private bool IsReachableCategory(DisplayCategoryModel category)
+        {
+            return !Equals(category, SelectedCategory) && _categories.Contains(category);
+        }
+
+        private void RaiseCategoryHistoryChanged()
+        {
+            OnPropertyChanged(() => PreviousCategory);
+            OnPropertyChanged(() => NextCategory);
+            _previousCategoryCommand.RaiseCanExecuteChanged();
+            _nextCategoryCommand.RaiseCanExecuteChanged();
+        }
+
+        private void categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCategoryHistoryChanged();
+        }
+
+        #endregion
     }
 }
